An object that listens to several messages has to undo each subscription by hand, repeating the right event and handler type every time. Any one it forgets keeps a closed form or finished manager alive and still being called. We want a receiver to be able to drop everything it has attached to the discovery, network, address, state variable, attribute, subscription, virtual device, list, routing, venue and custom message events in one step. Other receivers must stay attached, and existing subscribing and unsubscribing must keep working. A null receiver should be rejected. Acknowledgement and flash session events stay out of scope.

The messaging class offers its incoming traffic as a long row of public events, each with its own delegate type or one shared with close relatives. Near the top, ReceiveDiscoFailSafe, ReceiveDiscoInfoFailSafe and ReceiveSetProxy all use ReceiveDiscoHandler, while ReceiveLocate, ReceiveSetAddress and most others have a delegate of their own. As these lines stand, the only way to stop listening is a separate -= for each event, naming both the event and a matching handler.

That is a poor fit for how the class is used. Discovery code attaches to half a dozen or more of these events on one messaging object, and wizard forms attach and detach individual handlers as they go. Each += needs a twin somewhere else in the caller, and nothing checks that the twin exists. A missed one compiles, and the messaging object then holds a reference to the form or manager for as long as it lives itself, and keeps calling it when that message arrives.

The knowledge needed to do this properly sits with the class that declares the events. A caller knows only what it remembers subscribing to. The messaging class can look at each invocation list and see whose handlers are in it. So I want one public operation, DetachReceiver, which takes the listening object and removes every handler whose Target is that object.

The obvious compact form is to build one combined delegate of the receiver's handlers and subtract it from the event in a single step. That is wrong in a quiet way. Delegate removal looks for the subtracted list as one contiguous run. If an event holds A.First, B.Only, A.Second and I subtract the pair A.First, A.Second, there is no such run and nothing is removed. The handlers have to come off one at a time.

The other tempting form is to compute the surviving list and assign it straight back to the event's field. That opens a window in which another thread can attach a handler between my read and my write, and lose it. These events are raised from a dispatch thread, and I should assume subscriptions can come from more than one thread. Using -= per handler means I take away only what I found, and anything attached in between stays on the event.

That gives a small shape I can repeat: HandlersOf takes the event's current delegate and the receiver, and returns an ArrayList of the matching entries; a foreach typed with the event's own handler type subtracts each one. Because GetInvocationList returns a separate array, changing the event inside the loop does not disturb the iteration. ArrayList is already in use in the class, so there is nothing new to import, and I write System.Delegate in full to avoid another using line.

I also consider reflection over the class's fields, which would need no line per event. I prefer the explicit lines. The compiler checks each event against its handler type, a renamed event breaks the build instead of silently dropping out, and the operation does not depend on how events happen to be stored. The price is that someone adding an event must add a line too, and to make that hard to miss I keep a short private method directly beneath each family of events rather than one long list far away at the bottom.

The families follow the order in which the events are declared: discovery, network information and hello, state variables, addresses, attributes, subscriptions, virtual devices, lists and routing, and venues. ReceiveCustomMessage is alone of its kind, so DetachReceiver handles it directly after calling the nine group methods. Nothing about the events' declarations changes, so every existing += and -= compiles and behaves as it does now.

Take a concrete case. ReceiveDisco holds manager.OnDisco, form.OnDisco, manager.OnDisco, because the manager has subscribed twice by accident. Today one ReceiveDisco -= for the manager takes off only the last entry and leaves manager.OnDisco, form.OnDisco, so the manager is still called. With DetachReceiver(manager), HandlersOf returns two entries, the loop subtracts twice, and only form.OnDisco remains.

An event nobody listens to is the simpler example. If ReceiveGetVdList is null, HandlersOf gets a null delegate and returns an empty list, the loop body never runs, and the event stays null. That matters because most receivers use only a few of these events, so DetachReceiver meets many empty ones on each call. It also makes calling it twice, or for an object that never subscribed, harmless.

A null receiver needs care. A handler bound to a static method has a null Target, so comparing against null would match every static handler on every event, whoever attached it. DetachReceiver(null) is surely a mistake in the caller, so it throws ArgumentNullException before touching anything. The comparison itself is by reference, because a receiver that overrides Equals must not cause a different but equal object to lose its handlers.

Two limits deserve to be written down in the documentation comment. An anonymous method that captures local variables has a compiler-made object as its Target, not the form that created it, so it is not found and must still be removed by its own -=. And if the dispatch thread has already picked up an event's delegate when the receiver is detached, that one message can still arrive. The same is true of an ordinary -=, so this is no worse, but a form that detaches while closing should know it.

Acknowledgement and flash session events are left alone on purpose. The firmware controller already detaches ReceiveACK and ReceiveEndFlashSessionInfo itself, and a flash in progress is the last place where a broad clean-up should reach in unasked. The comment on DetachReceiver says so, in order that nobody takes it to cover them.

A test should attach two receivers to events from several families, detach one, and check that the other's handlers are still there in the same order. It should include the interleaved case, where the receiver's two different handlers sit either side of someone else's, since that is where the combined subtraction would fail. Double subscription, a receiver that never subscribed, a static handler surviving, and the exception for null complete it. A check that walks the events, attaches one handler to each and expects none left, acknowledgement and flash session events aside, would catch a family line that is forgotten later.

@@ -32,6 +32,18 @@
 		public event ReceiveDiscoHandler ReceiveSetProxy;
 
 		/// <summary>
+		/// Part of DetachReceiver: the discovery events.
+		/// </summary>
+		private void DetachDiscoveryHandlers(object receiver)
+		{
+			foreach (ReceiveDiscoHandler h in HandlersOf(ReceiveDisco, receiver)) ReceiveDisco -= h;
+			foreach (ReceiveDiscoHandler h in HandlersOf(ReceiveDiscoInfo, receiver)) ReceiveDiscoInfo -= h;
+			foreach (ReceiveDiscoHandler h in HandlersOf(ReceiveDiscoFailSafe, receiver)) ReceiveDiscoFailSafe -= h;
+			foreach (ReceiveDiscoHandler h in HandlersOf(ReceiveDiscoInfoFailSafe, receiver)) ReceiveDiscoInfoFailSafe -= h;
+			foreach (ReceiveDiscoHandler h in HandlersOf(ReceiveSetProxy, receiver)) ReceiveSetProxy -= h;
+		}
+
+		/// <summary>
 		/// This is the reply form of ReceiveGetNetworkInfoRequest and carries one
 		/// NetworkInfoInteraceData per network interface of the node with that GUID.
 		/// </summary>
@@ -59,6 +71,20 @@
 
 		public delegate void ReceiveLocateHandler(ushort time, GUID_BLOCK_TYPE guid, IQNetAddress Dest, IQNetAddress Src, ushort Flags);
 		public event ReceiveLocateHandler ReceiveLocate;
+
+		/// <summary>
+		/// Part of DetachReceiver: the network info, hello, goodbye, reset and locate events.
+		/// </summary>
+		private void DetachNetworkHandlers(object receiver)
+		{
+			foreach (ReceiveGetNetworkInfoHandler h in HandlersOf(ReceiveGetNetworkInfo, receiver)) ReceiveGetNetworkInfo -= h;
+			foreach (ReceiveGetNetworkInfoRequestHandler h in HandlersOf(ReceiveGetNetworkInfoRequest, receiver)) ReceiveGetNetworkInfoRequest -= h;
+			foreach (ReceiveGoodbyeHandler h in HandlersOf(ReceiveGoodbye, receiver)) ReceiveGoodbye -= h;
+			foreach (ReceiveHelloHandler h in HandlersOf(ReceiveHelloQuery, receiver)) ReceiveHelloQuery -= h;
+			foreach (ReceiveHelloHandler h in HandlersOf(ReceiveHelloInfo, receiver)) ReceiveHelloInfo -= h;
+			foreach (ReceiveResetHandler h in HandlersOf(ReceiveReset, receiver)) ReceiveReset -= h;
+			foreach (ReceiveLocateHandler h in HandlersOf(ReceiveLocate, receiver)) ReceiveLocate -= h;
+		}
 
 		/// <summary>
 		/// Every other handler receives the message's own data first, then the destination,
@@ -101,6 +127,24 @@
 		public delegate void ReceiveMultiSvBumpPercentHandler(SV_DATA_PERCENT[] SvList, IQNetAddress Dest, IQNetAddress Src, ushort Flags);
 		public event ReceiveMultiSvBumpPercentHandler ReceiveMultiSvBumpPercent;
 
+		/// <summary>
+		/// Part of DetachReceiver: the state variable set, get and bump events.
+		/// </summary>
+		private void DetachSvHandlers(object receiver)
+		{
+			foreach (ReceiveMultiSvSetHandler h in HandlersOf(ReceiveMultiSvSet, receiver)) ReceiveMultiSvSet -= h;
+			foreach (ReceiveMultiObjectSvSetHandler h in HandlersOf(ReceiveMultiObjectSvSet, receiver)) ReceiveMultiObjectSvSet -= h;
+			foreach (ReceiveMultiSvSetPercentHandler h in HandlersOf(ReceiveMultiSvSetPercent, receiver)) ReceiveMultiSvSetPercent -= h;
+			foreach (ReceiveMultiSvGetHandler h in HandlersOf(ReceiveMultiSvGet, receiver)) ReceiveMultiSvGet -= h;
+			foreach (ReceiveMultiSvGetInfoHandler h in HandlersOf(ReceiveMultiSvGetInfo, receiver)) ReceiveMultiSvGetInfo -= h;
+			foreach (ReceiveMultiSvGetPercentHandler h in HandlersOf(ReceiveMultiSvGetPercent, receiver)) ReceiveMultiSvGetPercent -= h;
+			foreach (ReceiveMultiSvGetPercentInfoHandler h in HandlersOf(ReceiveMultiSvGetPercentInfo, receiver)) ReceiveMultiSvGetPercentInfo -= h;
+			foreach (ReceiveMultiSvGetValueStringHandler h in HandlersOf(ReceiveMultiSvGetValueString, receiver)) ReceiveMultiSvGetValueString -= h;
+			foreach (ReceiveMultiSvGetValueStringInfoHandler h in HandlersOf(ReceiveMultiSvGetValueStringInfo, receiver)) ReceiveMultiSvGetValueStringInfo -= h;
+			foreach (ReceiveMultiSvBumpHandler h in HandlersOf(ReceiveMultiSvBump, receiver)) ReceiveMultiSvBump -= h;
+			foreach (ReceiveMultiSvBumpPercentHandler h in HandlersOf(ReceiveMultiSvBumpPercent, receiver)) ReceiveMultiSvBumpPercent -= h;
+		}
+
 		public delegate void ReceiveRequestAddressHandler(ushort Address, IQNetAddress Dest, IQNetAddress Src, ushort Flags);
 		public event ReceiveRequestAddressHandler ReceiveRequestAddress;
 
@@ -109,6 +153,16 @@
 
 		public delegate void ReceiveSetAddressHandler(byte[] SerialNr, ushort NewNode, NETWORK_ID NetID, INetInfo NetInfo, IQNetAddress Dest, IQNetAddress Src, ushort Flags);
 		public event ReceiveSetAddressHandler ReceiveSetAddress;
+
+		/// <summary>
+		/// Part of DetachReceiver: the address events.
+		/// </summary>
+		private void DetachAddressHandlers(object receiver)
+		{
+			foreach (ReceiveRequestAddressHandler h in HandlersOf(ReceiveRequestAddress, receiver)) ReceiveRequestAddress -= h;
+			foreach (ReceiveAddressUsedHandler h in HandlersOf(ReceiveAddressUsed, receiver)) ReceiveAddressUsed -= h;
+			foreach (ReceiveSetAddressHandler h in HandlersOf(ReceiveSetAddress, receiver)) ReceiveSetAddress -= h;
+		}
 		
 		public delegate void ReceiveMultiSvGetAttributesHandler(MULTI_ATTRIB_LIST_DATA[] Attributes, IQNetAddress Dest, IQNetAddress Src, ushort Flags);
 		public event ReceiveMultiSvGetAttributesHandler ReceiveMultiSvGetAttributes;
@@ -131,6 +185,19 @@
 
 		public delegate void ReceiveSetAttributesHandler(ATTRIB_DATA[] Attributes, IQNetAddress Dest, IQNetAddress Src, ushort Flags);
 		public event ReceiveSetAttributesHandler ReceiveSetAttributes;
+
+		/// <summary>
+		/// Part of DetachReceiver: the attribute events.
+		/// </summary>
+		private void DetachAttributeHandlers(object receiver)
+		{
+			foreach (ReceiveMultiSvGetAttributesHandler h in HandlersOf(ReceiveMultiSvGetAttributes, receiver)) ReceiveMultiSvGetAttributes -= h;
+			foreach (ReceiveMultiSvGetAttributesInfoHandler h in HandlersOf(ReceiveMultiSvGetAttributesInfo, receiver)) ReceiveMultiSvGetAttributesInfo -= h;
+			foreach (ReceiveMultiSvSetAttributesHandler h in HandlersOf(ReceiveMultiSvSetAttributes, receiver)) ReceiveMultiSvSetAttributes -= h;
+			foreach (ReceiveGetAttributesHandler h in HandlersOf(ReceiveGetAttributes, receiver)) ReceiveGetAttributes -= h;
+			foreach (ReceiveGetAttributesInfoHandler h in HandlersOf(ReceiveGetAttributesInfo, receiver)) ReceiveGetAttributesInfo -= h;
+			foreach (ReceiveSetAttributesHandler h in HandlersOf(ReceiveSetAttributes, receiver)) ReceiveSetAttributes -= h;
+		}
 
 		/// <summary>
 		/// Each subscription names its own rate; the sender overrides it with the meter
@@ -161,6 +228,21 @@
 
 		public delegate void ReceiveEventLogSubscriptionDataHandler(EventLogData[] Events, IQNetAddress Dest, IQNetAddress Src, ushort Flags);
 		public event ReceiveEventLogSubscriptionDataHandler ReceiveEventLogSubscriptionData;
+
+		/// <summary>
+		/// Part of DetachReceiver: the state variable and event log subscription events.
+		/// </summary>
+		private void DetachSubscriptionHandlers(object receiver)
+		{
+			foreach (ReceiveMultiSvSubscribeHandler h in HandlersOf(ReceiveMultiSvSubscribe, receiver)) ReceiveMultiSvSubscribe -= h;
+			foreach (ReceiveMultiSvSubscribeStringHandler h in HandlersOf(ReceiveMultiSvSubscribeString, receiver)) ReceiveMultiSvSubscribeString -= h;
+			foreach (ReceiveMultiSvSubscribePercentHandler h in HandlersOf(ReceiveMultiSvSubscribePercent, receiver)) ReceiveMultiSvSubscribePercent -= h;
+			foreach (ReceiveMultiSvUnsubscribeHandler h in HandlersOf(ReceiveMultiSvUnsubscribe, receiver)) ReceiveMultiSvUnsubscribe -= h;
+			foreach (ReceiveSvSubscribeAllHandler h in HandlersOf(ReceiveSvSubscribeAll, receiver)) ReceiveSvSubscribeAll -= h;
+			foreach (ReceiveSvUnsubscribeAllHandler h in HandlersOf(ReceiveSvUnsubscribeAll, receiver)) ReceiveSvUnsubscribeAll -= h;
+			foreach (ReceiveSubscribeEventLogHandler h in HandlersOf(ReceiveSubscribeEventLog, receiver)) ReceiveSubscribeEventLog -= h;
+			foreach (ReceiveEventLogSubscriptionDataHandler h in HandlersOf(ReceiveEventLogSubscriptionData, receiver)) ReceiveEventLogSubscriptionData -= h;
+		}
 	
 		/// <summary>
 		/// The store action, data type and store id travel with the message and are handed to the
@@ -186,6 +268,18 @@
 		public event ReceiveGetVdListInfoHandler ReceiveGetVdListInfo;
 
 		/// <summary>
+		/// Part of DetachReceiver: the virtual device events.
+		/// </summary>
+		private void DetachVdHandlers(object receiver)
+		{
+			foreach (ReceiveCreateVDHandler h in HandlersOf(ReceiveCreateVD, receiver)) ReceiveCreateVD -= h;
+			foreach (ReceiveEndCreateVDHandler h in HandlersOf(ReceiveEndCreateVD, receiver)) ReceiveEndCreateVD -= h;
+			foreach (ReceiveDescribeVDHandler h in HandlersOf(ReceiveDescribeVD, receiver)) ReceiveDescribeVD -= h;
+			foreach (ReceiveGetVdListHandler h in HandlersOf(ReceiveGetVdList, receiver)) ReceiveGetVdList -= h;
+			foreach (ReceiveGetVdListInfoHandler h in HandlersOf(ReceiveGetVdListInfo, receiver)) ReceiveGetVdListInfo -= h;
+		}
+
+		/// <summary>
 		/// A set carries the whole list; a partial list replaces only the entries it names.
 		/// </summary>
 		public delegate void ReceiveSetSvListHandler(SV_LIST_DATA[] SvList, IQNetAddress Dest, IQNetAddress Src, ushort Flags);
@@ -224,6 +318,25 @@
 		public delegate void ReceiveSetObjIOListHandler(INPUT_ROUTING_DATA[] InputRoutingData, OUTPUT_ROUTING_DATA[] OutputRoutingData, IQNetAddress Dest, IQNetAddress Src, ushort Flags);
 		public event ReceiveSetObjIOListHandler ReceiveSetObjIOList;
 
+		/// <summary>
+		/// Part of DetachReceiver: the state variable list, object list and routing events.
+		/// </summary>
+		private void DetachListHandlers(object receiver)
+		{
+			foreach (ReceiveSetSvListHandler h in HandlersOf(ReceiveSetSvList, receiver)) ReceiveSetSvList -= h;
+			foreach (ReceiveGetSvListHandler h in HandlersOf(ReceiveGetSvList, receiver)) ReceiveGetSvList -= h;
+			foreach (ReceiveGetSvListInfoHandler h in HandlersOf(ReceiveGetSvListInfo, receiver)) ReceiveGetSvListInfo -= h;
+			foreach (ReceiveGetObjectListHandler h in HandlersOf(ReceiveGetObjectList, receiver)) ReceiveGetObjectList -= h;
+			foreach (ReceiveGetObjectListInfoHandler h in HandlersOf(ReceiveGetObjectListInfo, receiver)) ReceiveGetObjectListInfo -= h;
+			foreach (ReceiveSetObjectListHandler h in HandlersOf(ReceiveSetObjectList, receiver)) ReceiveSetObjectList -= h;
+			foreach (ReceiveGetVdIoListHandler h in HandlersOf(ReceiveGetVdIoList, receiver)) ReceiveGetVdIoList -= h;
+			foreach (ReceiveGetVdIoListInfoHandler h in HandlersOf(ReceiveGetVdIoListInfo, receiver)) ReceiveGetVdIoListInfo -= h;
+			foreach (ReceiveSetVdIoListHandler h in HandlersOf(ReceiveSetVdIoList, receiver)) ReceiveSetVdIoList -= h;
+			foreach (ReceiveGetObjIOListHandler h in HandlersOf(ReceiveGetObjIOList, receiver)) ReceiveGetObjIOList -= h;
+			foreach (ReceiveGetObjIOListInfoHandler h in HandlersOf(ReceiveGetObjIOListInfo, receiver)) ReceiveGetObjIOListInfo -= h;
+			foreach (ReceiveSetObjIOListHandler h in HandlersOf(ReceiveSetObjIOList, receiver)) ReceiveSetObjIOList -= h;
+		}
+
 		public delegate void ReceiveStoreVenueHandler(byte action, ushort storeNumber, IQNetAddress Dest, IQNetAddress Src, ushort Flags);
 		public event ReceiveStoreVenueHandler ReceiveStoreVenue;
 
@@ -236,6 +349,17 @@
 		public delegate void ReceiveGetVenueTableInfoHandler(VenueMapping[] mappings, bool localRecallDataTypeIsString, IQNetAddress Dest, IQNetAddress Src, ushort Flags);
 		public event ReceiveGetVenueTableInfoHandler ReceiveGetVenueTableInfo;
 
+		/// <summary>
+		/// Part of DetachReceiver: the venue events.
+		/// </summary>
+		private void DetachVenueHandlers(object receiver)
+		{
+			foreach (ReceiveStoreVenueHandler h in HandlersOf(ReceiveStoreVenue, receiver)) ReceiveStoreVenue -= h;
+			foreach (ReceiveRecallVenueHandler h in HandlersOf(ReceiveRecallVenue, receiver)) ReceiveRecallVenue -= h;
+			foreach (ReceiveGetVenueTableHandler h in HandlersOf(ReceiveGetVenueTable, receiver)) ReceiveGetVenueTable -= h;
+			foreach (ReceiveGetVenueTableInfoHandler h in HandlersOf(ReceiveGetVenueTableInfo, receiver)) ReceiveGetVenueTableInfo -= h;
+		}
+
 		public delegate void ReceiveUnsubscribeEventLogHandler(uint InterestMask, IQNetAddress Dest, IQNetAddress Src, ushort Flags);
 
 		public delegate void ReceiveRequestEventLogHandler(IQNetAddress Dest, IQNetAddress Src, ushort Flags);
@@ -297,5 +421,54 @@
 		/// The rate is in milliseconds, so the default of 500 gives two meter updates per second.
 		/// </summary>
 		private int _meterSubscriptionRate = 500; // milliseconds
+
+		/// <summary>
+		/// Detaches every handler that is a method of the given receiver, so that a form or
+		/// manager can stop listening in one call. Handlers of other receivers stay attached.
+		/// Acknowledgement and flash session events are not covered; detach those one by one.
+		/// </summary>
+		/// <remarks>
+		/// An anonymous method that captures local variables does not belong to the receiver and
+		/// is not found. A message already being dispatched can still reach the receiver once.
+		/// </remarks>
+		public void DetachReceiver(object receiver)
+		{
+			// Static handlers have a null Target, so null would match all of them.
+			if (receiver == null)
+			{
+				throw new System.ArgumentNullException("receiver");
+			}
+
+			DetachDiscoveryHandlers(receiver);
+			DetachNetworkHandlers(receiver);
+			DetachSvHandlers(receiver);
+			DetachAddressHandlers(receiver);
+			DetachAttributeHandlers(receiver);
+			DetachSubscriptionHandlers(receiver);
+			DetachVdHandlers(receiver);
+			DetachListHandlers(receiver);
+			DetachVenueHandlers(receiver);
+			foreach (HandleCustomMessageHandler h in HandlersOf(ReceiveCustomMessage, receiver)) ReceiveCustomMessage -= h;
+		}
+
+		/// <summary>
+		/// Lists the receiver's handlers one by one. They must also be removed one by one, since
+		/// removing a combined delegate only works when its handlers are adjacent in the event.
+		/// </summary>
+		private static ArrayList HandlersOf(System.Delegate handlers, object receiver)
+		{
+			ArrayList found = new ArrayList();
+			if (handlers != null)
+			{
+				foreach (System.Delegate handler in handlers.GetInvocationList())
+				{
+					if (object.ReferenceEquals(handler.Target, receiver))
+					{
+						found.Add(handler);
+					}
+				}
+			}
+			return found;
+		}
 	}
 }
